When the server answers a kanban or party change without the expected data, the portrait callbacks throw partway through. The loading box stays on screen, and the kanban case also wipes the stored kanban. The player should get a clear failure message and keep their current state.

Both response callbacks trust the server payload completely. `SetKanban` first copies `response.kanban` into `Asset.gamePlayerData.kanban`. It then reads `unit_id`, `evo_step`, `friendly` and `friendly_max` from it. If the response has no kanban, the copy stores null and the next line throws. The coroutine stops there, so `msgBox.Hide ()` and the `HideWindow` call never run. The player is left with a loading box that never closes, and the kanban they had before is gone. `ChangeParty` has the same weakness: it passes `response.unit` and `response.party` straight into `GameUnit.UpdateUnit` and `GameParty.UpdateParty`. A missing field probably fails inside those helpers, again before the box is hidden.

The check belongs at the start of each callback, before anything is written to `Asset`. That way a bad answer leaves the player's data exactly as it was. I could instead wrap the bodies in try/catch, but that would also hide real bugs in the update helpers. It could also leave `Asset` half updated. An up-front check of the fields each callback actually uses is narrower and says what went wrong. For feedback I use `MsgBox.CreateMsgBox`, which the click handler already uses for the selection limit. I write the messages in the same language as that one, and I hide the loading box first so the two boxes do not stack.

On failure the select window deliberately stays open, so the player can pick again or retry. `onSelectCharacter` is not invoked, because nothing changed. The happy path is untouched: when the data is present, both callbacks run exactly as today. The `== null` checks assume `unit` and `party` are reference types on the response. They are probably deserialized arrays or objects, but that still has to be checked.

For example, suppose a kanban response arrives with `kanban` null. Today `Asset.gamePlayerData.kanban` becomes null, a NullReferenceException is thrown on `.unit_id`, and the loading box stays up. With the check, the stored kanban keeps its old value, the loading box closes, and "设置看板娘失败，请稍后重试" is shown. A test should pin down three things for that case: the old kanban survives, `Hide` is called, and the window stays open. A party response with `party` null should likewise leave `Asset.gameUnit` and `Asset.gameParty` unchanged.

@@ -73,6 +73,14 @@
 
 	IEnumerator SetKanban(WWWPost.Response response, MsgBox msgBox)
 	{
+		// A response without kanban data must not overwrite the current kanban or leave the
+		// loading box on screen; the window stays open so the player can try again.
+		if (response.kanban == null)
+		{
+			msgBox.Hide ();
+			MsgBox.CreateMsgBox ("设置看板娘失败，请稍后重试");
+			yield break;
+		}
 		Asset.gamePlayerData.kanban = response.kanban;
 		// The key is the three-digit unit id, plus "y" at evo_step 0, e.g. "012y". The float cast
 		// makes 50/100 give 0.5, which yields "h".
@@ -87,6 +95,13 @@
 
 	IEnumerator ChangeParty(WWWPost.Response response, MsgBox msgBox)
 	{
+		// Both parts are needed; check before touching Asset so a bad response changes nothing.
+		if (response.unit == null || response.party == null)
+		{
+			msgBox.Hide ();
+			MsgBox.CreateMsgBox ("编成变更失败，请稍后重试");
+			yield break;
+		}
 		GameUnit.UpdateUnit (Asset.gameUnit, response.unit);
 		// PartyType is stored in a field because this callback runs after the click has returned.
 		GameParty.UpdateParty (Asset.gameParty, response.party, PartyType);
